Floor tiles in the level editor fail quietly. Asking a tile for a type it has no picture for does nothing and says nothing. Deleting a tile that was never initialized is silently skipped, and selecting one throws an error that does not say which tile is at fault or why. Make these situations, along with a missing or disabled renderer or a missing sprite, show up in the Unity console with the tile identified. Also allow type and visibility changes to be followed for a chosen tile from the inspector, off by default. Tile behaviour and exceptions must stay as they are.

The tile has several paths where something goes wrong and nobody is told. The clearest is ChangeType: its default branch is a bare return, so a value outside the known types leaves the tile as it was and the console empty. Someone painting a floor sees nothing happen and cannot tell whether the click was lost, the wrong tile was hit or the type was refused.

That branch is probably reachable with a real enum member, not only with a bad cast. The level editor scene code picks a map character for a tile by indexing the string ".~b#d" with the floor type, which suggests five types. If ChangeType handles fewer than that, one of them lands in the default branch. I still have to check the enum, but a warning is right in either case.

The second quiet path is Delete. It only acts when IsActive is true, and a tile whose Initialize has not run still has IsActive at false. Delete on such a tile is therefore skipped exactly as it is for a tile that is already deleted. The first is a mistake in call order and the second is harmless, and today they look identical.

Select, DeSelect and SetActive have the opposite trouble. They use spriteRenderer directly, so with no renderer they throw, but the exception names neither the tile nor the cause. In a grid of similar objects that is little help. The cause is one of two things: Initialize never ran, or it ran and the object has no SpriteRenderer. Id tells them apart, because it is null until Initialize assigns it.

I want the report to come before the throw and not replace it. Returning early from Select when the renderer is missing would turn a loud failure into a quieter one and change what callers get. So the check only writes an error and lets the next line fail as it does now. Maze calls Delete and LevelCreationManager calls Select on the current floor, and neither needs to know about any of this.

Take a tile that never went through Initialize, with the object name Floor(Clone). Today Select throws on the colour assignment and that is all. With the new check, the console first gets "Uninitialized floor tile 'Floor(Clone)' cannot run Select because Initialize has not run." and then the same exception follows. Delete on that tile still does nothing, but now warns that it ignored Delete because Initialize has not run.

Now take an initialized Normal tile at column 3, row 7, and call ChangeType with the undefined value 9. Today the method returns without a sound. Afterwards it still returns at the same point, but writes "Floor tile 3,7 (Normal, active: True) ignored ChangeType to 9, which has no floor sprite." The enum formats as its number when it has no name, which is exactly what I want to read there.

A known type can fail as well. The sprite comes from ResourcesManager, and if that one was never assigned, the tile takes on the new Type while showing no picture. After the switch I read the renderer's sprite and warn if it is null. One check there covers every handled type, which beats repeating it inside each case. The default branch has already returned, so it never gets both warnings about sprites.

Initialize deserves a look at the renderer too, since that is the earliest point where a badly built object can be noticed. I put the check after Id is assigned so the message can carry the coordinates. A missing renderer is an error. A disabled one is a warning, because the tile is then hidden although it has just been set up, and Respawn only acts when IsActive is false, so it may not bring the tile back. I report that state and do not correct it, as enabling the renderer would change behaviour.

For ordinary changes I want a trace, but not by default: a level holds many tiles, and a line for each would bury the warnings. A serialized flag on the component suits this better than a global switch, because it can be ticked on a single suspicious tile in the inspector, or on a prefab to follow all of its copies. It starts as false, so tiles without the setting stay silent apart from real problems.

The trace covers initialization, visibility, type changes and skipped Delete or Respawn calls. I leave selection out, since it is only a tint and probably fires often while the user moves over the grid. For the type change I have to remember the old Type before the switch runs, because the description built afterwards already shows the new one. Going from Normal to Ice then reads "Floor tile 3,7 (Ice, active: True) changed type from Normal."

All messages share one description of the tile, built from Id, Type and IsActive. Before Initialize those values are only defaults and would read like a real tile, so in that case the description falls back to the object name. Every call also passes the component as context, so clicking the console entry highlights the object in the editor. UnityEngine is already imported, so Debug needs nothing new.

Two comments need care. The one in Delete says that deleting a deleted tile does nothing, which is no longer quite true once a trace line can appear, so it should say that it changes nothing. The summary on ChangeType should mention the warning for other values. One overlap I accept: ChangeType on a tile without a renderer and with an unhandled type writes both the error and the warning, and both are true.

Tests should pin the messages and the unchanged outcomes together. An unhandled type leaves Type as it was and logs one warning; Delete before Initialize leaves IsActive false and logs one warning; Select before Initialize logs an error and still throws. With the flag off, a normal Delete and Respawn on a healthy tile should log nothing. Unity's test framework fails a test on an unexpected error log, so the Select case has to declare the message with LogAssert first.

@@ -24,6 +24,13 @@
 		private Color selectedColor;
 
 		/// <summary>
+		/// When ticked, changes of type and visibility of this tile are written to the console. Off
+		/// by default, because a level holds many tiles. Warnings and errors are always written.
+		/// </summary>
+		[SerializeField]
+		private bool traceChanges = false;
+
+		/// <summary>
 		/// Floor type.
 		/// </summary>
 		public FloorType Type { get; set; }
@@ -63,6 +70,18 @@
 			Row = row;
 			SetName();
 			Id = string.Format("{0},{1}", Column.ToString(), Row.ToString());
+
+			// Checked last, so that the messages can name the tile by its Id.
+			if( spriteRenderer == null )
+			{
+				Debug.LogError(Describe() + " has no SpriteRenderer, so it cannot show its state.", this);
+			}
+			else if( !spriteRenderer.enabled )
+			{
+				Debug.LogWarning(Describe() + " was initialized with its renderer disabled, so it is hidden.", this);
+			}
+
+			Trace("was initialized.");
 		}
 
 		private void SetName()
@@ -75,8 +94,9 @@
 		/// </summary>
 		public void Delete()
 		{
-			// Only acts when the tile is active, so deleting an already deleted tile does nothing.
+			// Only acts when the tile is active, so deleting an already deleted tile changes nothing.
 			if( IsActive ) SetActive(false);
+			else ReportIgnored("Delete");
 		}
 
 		/// <summary>
@@ -85,24 +105,30 @@
 		public void Respawn()
 		{
 			if( !IsActive ) SetActive(true);
+			else ReportIgnored("Respawn");
 		}
 
 		public void Select()
 		{
+			CheckRenderer("Select");
 			spriteRenderer.color = selectedColor;
 		}
 
 		public void DeSelect()
 		{
+			CheckRenderer("DeSelect");
 			spriteRenderer.color = normalColor;
 		}
 
 		/// <summary>
 		/// Each known type swaps in the matching sprite from ResourcesManager and updates Type. Any
-		/// other value returns early and changes neither the sprite nor Type.
+		/// other value logs a warning, returns early and changes neither the sprite nor Type.
 		/// </summary>
 		public void ChangeType(FloorType newType)
 		{
+			CheckRenderer("ChangeType");
+			FloorType previousType = Type;
+
 			switch (newType)
 			{
 
@@ -132,9 +158,18 @@
 					}
 				default:
 					{
+						Debug.LogWarning(string.Format("{0} ignored ChangeType to {1}, which has no floor sprite.", Describe(), newType.ToString()), this);
 						return;
 					}
 			}
+
+			// Type is already updated here, so a missing sprite would leave the tile without a picture.
+			if( spriteRenderer.sprite == null )
+			{
+				Debug.LogWarning(Describe() + " shows no picture, because ResourcesManager has no sprite for its type.", this);
+			}
+
+			Trace(string.Format("changed type from {0}.", previousType.ToString()));
 		}
 
 		/// <summary>
@@ -143,6 +178,8 @@
 		/// </summary>
 		public void SetActive(bool becomeActive)
 		{
+			CheckRenderer("SetActive");
+
 			if( becomeActive == false )
 			{
 				spriteRenderer.enabled = false;
@@ -153,6 +190,51 @@
 			}
 
 			IsActive = becomeActive;
+			Trace(becomeActive ? "is now shown." : "is now hidden.");
+		}
+
+		/// <summary>
+		/// Text that identifies the tile in log messages. Before Initialize the type and position
+		/// are only defaults, so the object name is used instead.
+		/// </summary>
+		private string Describe()
+		{
+			if( Id == null ) return string.Format("Uninitialized floor tile '{0}'", gameObject.name);
+
+			return string.Format("Floor tile {0} ({1}, active: {2})", Id, Type.ToString(), IsActive.ToString());
+		}
+
+		/// <summary>
+		/// Logs why the renderer is missing. It does not stop the caller, which still throws when it
+		/// uses the renderer.
+		/// </summary>
+		private void CheckRenderer(string action)
+		{
+			if( spriteRenderer != null ) return;
+
+			string cause = Id == null ? "Initialize has not run" : "it has no SpriteRenderer";
+			Debug.LogError(string.Format("{0} cannot run {1} because {2}.", Describe(), action, cause), this);
+		}
+
+		/// <summary>
+		/// Logs a skipped Delete or Respawn. Skipping is normal for an initialized tile, but points
+		/// to a wrong call order for one that is not.
+		/// </summary>
+		private void ReportIgnored(string action)
+		{
+			if( Id == null )
+			{
+				Debug.LogWarning(string.Format("{0} ignored {1} because Initialize has not run.", Describe(), action), this);
+			}
+			else
+			{
+				Trace(string.Format("ignored {0}, there is nothing to change.", action));
+			}
+		}
+
+		private void Trace(string change)
+		{
+			if( traceChanges ) Debug.Log(Describe() + " " + change, this);
 		}
 	}
 }
